Stopping the graph generator is not as prompt or as clean as it is meant to be. After a failed image write the worker sleeps for a second in a way that stopping cannot interrupt, so shutdown can stall for up to that second. When a write runs past the stop timeout and the thread is aborted, the abort is logged as a write error and the thread keeps running for a while, even after the stop call has returned and cleaned up. Stopping should wake the worker from every wait and end quietly. A forced abort should not appear in the error log.

The worker loop writes the image under `locker`, then waits on `gate` for `Interval`. `Stop` sets `abort`, signals `gate`, joins for 2000 ms, aborts the thread if that join fails, and closes `gate`. The header comment says Stop wakes a waiting thread at once, but that only holds for the interval wait. After a failed write, the catch block logs the error and calls `Thread.Sleep` for one second. `Stop` cannot cut a sleep short, so a stop that arrives during that back-off waits for the rest of it.

Example: a write fails at t=0 and `Stop` runs at t=0.2 s. Today the thread sleeps until t=1.0 s, then finds `abort` true and leaves, so `Join` blocks for about 0.8 s. If the back-off is spent in `gate.WaitOne` instead, the `Set` in `Stop` ends the wait at t=0.2 s and `Join` returns almost at once. The single failed-write case keeps its behaviour: with no stop pending, the retry still comes one second later. I give that second a name, `RetryDelay`, so the comment no longer has to restate the number.

The AutoResetEvent works well here. If `Stop` signals while the thread is still inside `SaveFtpImage` and that write then fails, the catch-block wait consumes the pending signal and returns immediately. The loop condition then sees `abort` and exits. Nothing ends up waiting on a signal that was already spent.

The second weakness is the forced abort. `catch (Exception exception)` also catches `ThreadAbortException`, and the runtime runs the whole catch block before it rethrows. A write that is still running when `Join(2000)` expires therefore gets logged as an ERROR. Today the aborted thread also sleeps another second inside that catch block. Meanwhile `Stop` has already moved on to `gate.Close()`. A dedicated `catch (ThreadAbortException)` placed before the general one, which just rethrows, keeps the abort out of the error log and lets the thread unwind straight away. Calling `Thread.ResetAbort` would be wrong, because the point is for the thread to end.

`Stop` itself needs one more step. `Abort` only raises the exception in the target thread and returns. The comment before `gate.Close()` claims the gate is closed only once the thread has ended or been aborted, but today "aborted" only means an abort was requested. The thread may still be unwinding, releasing `locker`, or on its way into a wait on the gate. A second bounded `Join(2000)` after `Abort` gives the unwind time to finish before the gate is closed. An unbounded join could hang `Stop` if the abort is held off in unmanaged code, so I keep it bounded. I also reword both comments in `Stop` to say what happens now: every loop wait is on the gate, so the first 2000 ms only matter for a write that is still running.

I considered making `Interval` or the join timeout configurable, or rethinking abort entirely. Those would change behaviour that `GraphWorker` depends on, where it simply calls `Start` and `Stop`. The fix stays local to how the loop waits and how `Stop` finishes. Other results, log texts and the one-second retry remain as they are. The header comment gains a sentence saying the retry wait is covered by the same wake-up.

One edge case: moving from `Thread.Sleep` to `gate.WaitOne` in the catch block introduces a call that could throw `ObjectDisposedException` if the gate were closed under a live thread. That exception would escape the thread. The added join after `Abort` narrows that window to the case where the thread fails to unwind within a second 2000 ms. An aborted thread that reaches the catch-block wait gets the abort exception there anyway, because that wait is interruptible.

A test should make `SaveFtpImage` fail, call `Stop` shortly after, and assert that `Stop` returns well within a second and that the thread is no longer alive. A second test should block the write longer than 2000 ms, call `Stop`, and check that no ERROR entry mentioning the abort is logged and that the thread has ended by the time `Stop` returns. Both tests would probably need the log and the graph writer to be replaceable, which still has to be checked against how `ErrLogManager` and `LoggerGraph` are set up.

@@ -2,7 +2,8 @@
  * Runs a background thread that writes the logger graph image to the "ftp" folder under
  * IniSettings.LoggerImageName, then waits Interval before the next write. Each write holds the
  * static locker, which FtpProcessor also takes before uploading that image. Stop sets abort and
- * signals the gate, so a waiting thread wakes at once rather than after the full interval.
+ * signals the gate, so a waiting thread wakes at once rather than after the full interval. This
+ * holds for the one-second retry wait after a failed write as well, which also waits on the gate.
  */
 namespace Maintenance
 {
@@ -20,6 +21,10 @@
         private volatile bool abort = false;
         private AutoResetEvent gate = new AutoResetEvent(false);
         private Thread worker;
+        /// <summary>
+        /// How long the worker waits after a failed write before trying again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = new TimeSpan(0, 0, 1);
         public TimeSpan Interval { get; set; }
 
         public void Dispose()
@@ -42,12 +47,20 @@
                     // back to back.
                     this.gate.WaitOne(this.Interval);
                 }
+                catch (ThreadAbortException)
+                {
+                    // Raised when Stop runs out of patience and aborts the thread. That is part of
+                    // stopping, not a failed write, so it is not logged as an error and the
+                    // thread unwinds at once instead of waiting out a retry delay first.
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     this.log.LogMessage("ERROR", "[GraphGenerator] " + exception.Message);
                     // After a failed write the interval wait is skipped, so a failure is retried
-                    // after one second.
-                    Thread.Sleep(new TimeSpan(0, 0, 1));
+                    // after RetryDelay. The delay is spent on the gate rather than in a sleep, so
+                    // Stop cuts it short just as it cuts short the interval wait.
+                    this.gate.WaitOne(RetryDelay);
                 }
             }
         }
@@ -67,13 +80,17 @@
             // and leaves the loop.
             this.abort = true;
             this.gate.Set();
-            // Gives the thread 2000 ms to finish before aborting it.
+            // Every wait in the loop is on the gate, so the thread normally leaves at once. The
+            // 2000 ms only matter when a write is still running; after that the thread is aborted.
             if (!this.worker.Join(2000))
             {
                 this.worker.Abort();
+                // Abort only raises the exception in the thread and returns; give the thread time
+                // to unwind (releasing locker) before the gate is closed under it.
+                this.worker.Join(2000);
             }
-            // Closed only after the thread has ended or been aborted, so the loop no longer waits
-            // on it.
+            // Closed only after the thread has ended, or has been aborted and given time to
+            // unwind, so the loop no longer waits on it.
             this.gate.Close();
         }
     }
